Request bodies are read with Json.NET's default date sniffing. Any JSON string that looks like an ISO timestamp is turned into a date before it is bound. A string field that holds such text reaches the handler reformatted instead of as sent. A DateTimeOffset field loses the offset the client gave and takes the server's local one. Both BodyAs and BodyAsArray should hand handlers exactly the strings the client sent. Trailing text after the JSON must still be rejected, and empty bodies and non-object or non-array bodies must behave as they do now.

BodyAs and BodyAsArray both turn the raw Body text into a token with Newtonsoft.Json.Linq.JToken.Parse. They check the token's type and then bind it with token.ToObject<T>(ApiJson.Serializer). The shape checks are fine. The weak step is the first one. JToken.Parse builds its own JsonTextReader with the library defaults, and the default DateParseHandling is DateTime. Any JSON string value that matches an ISO 8601 pattern is therefore stored in the token as a Date, not a String, before the serializer ever sees it.

That causes two problems when the token is bound. If the target property is a string, the serializer reads the Date token as a string. It formats the DateTime with the reader's culture, which for a token reader is probably the invariant culture. A body of {"name":"2024-05-01T10:00:00Z"} therefore binds name as "05/01/2024 10:00:00", not the text the client sent. A pilot name, a note or an external reference that merely looks like a timestamp is silently rewritten.

The second problem hits offsets. The default DateTimeZoneHandling when parsing is RoundtripKind. A value such as "2024-05-01T10:00:00+02:00" becomes a DateTime of Local kind, converted to the server's local time. When that token is then bound to a DateTimeOffset property, the +02:00 is gone and the machine's own offset takes its place. The instant survives, but the offset the client stated does not. Any handler that echoes or stores the offset reports something the client never sent.

The serializer passed to ToObject cannot fix this, whatever ApiJson.Serializer is configured with. Date parsing happens while the text becomes a token, not while the token becomes T. By the time ToObject runs, the original characters are already gone. The fix has to be where the text is read.

I could parse straight into T with the serializer, skipping the token. That would lose the "must be a JSON object" and "must be a JSON array" checks, which exist so that an array or scalar cannot bind as an empty object. Those checks need the token's type first, so I keep the two-step shape. I only change how the token is produced.

The plan is one private static helper on ApiRequest that both methods call in place of JToken.Parse. It opens a JsonTextReader over a StringReader with DateParseHandling set to None, so date-like strings stay String tokens, and loads the token with JToken.ReadFrom. JToken.ReadFrom stops after the first complete value, while JToken.Parse goes on reading to the end so that text after the value is an error. To keep that, the helper loops on reader.Read() until it returns false. The text reader throws on anything other than whitespace or a comment after finished content, as it does inside JToken.Parse. A body like {"a":1} garbage is still rejected.

StringReader lives in System.IO, which the file does not import yet, so I add that using. JsonTextReader and DateParseHandling are in Newtonsoft.Json, which the file already imports. JToken stays fully qualified, as it is elsewhere in the file.

The error paths stay as they are. ReadFrom on an empty reader throws a JsonReaderException, but neither caller can reach that. BodyAs returns new T() for a null or whitespace body before parsing, and BodyAsArray substitutes "[]". Malformed JSON still throws a reader exception, which the existing catch turns into a 400 with "invalid JSON body: " and the reader's message. The reader is the same JsonTextReader type as before, so those messages should read as they did. The ApiException thrown for a wrong token type is still rethrown untouched by the catch (ApiException) clause, which stays in place.

Properties typed as DateTime or DateTimeOffset still bind. When the serializer finds a String token where it wants a date, it parses the string itself. That parse probably follows the DateTimeZoneHandling and DateFormatString settings of ApiJson.Serializer, not the hard-wired defaults of JToken.Parse. With the Date token gone, "2024-05-01T10:00:00+02:00" bound to a DateTimeOffset keeps +02:00. Bound to a DateTime, it is converted by the serializer's own rules, so for a DateTime field the result may well be unchanged.

One case changes on purpose, and callers could notice it. A property typed as object, JToken or a dictionary of objects now receives date-like values as strings, not boxed DateTime values. Handlers that took such loose values and relied on them arriving as DateTime would have to parse them. From what I know of the handlers, they bind to typed body DTOs and check fields like Channels, so this is probably not relied on. It is still the point of the change: the handler sees what was sent.

Numbers stay as they are. FloatParseHandling keeps its default, so the helper reads numbers exactly as JToken.Parse did. Switching to decimal would be a separate question, and would make exponents too large for decimal fail.

The class comment for ApiRequest says Body is the raw request text and that the handler decides whether to parse it. That stays true. I extend the comment on BodyAs to say that strings bind as sent, so nobody later swaps the helper back for JToken.Parse to save a few lines. The new helper carries its own comment on why it reads on after the value.

A test should pin down several cases. A string property receiving "2024-05-01T10:00:00Z" comes back character for character. A DateTimeOffset property receiving "+02:00" keeps an Offset of two hours. BodyAsArray on ["2024-05-01T10:00:00Z"] as a string list keeps the element verbatim. A body with trailing text such as {} x still fails with a 400 whose message starts "invalid JSON body". An empty body still gives a default T from BodyAs and an empty collection from BodyAsArray. A top-level array passed to BodyAs still gives "the request body must be a JSON object".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using Newtonsoft.Json;
@@ -56,7 +57,7 @@
         return g;
     }
 
-    // Parses the body as T.
+    // Parses the body as T. String values bind exactly as sent, even when they look like dates.
     public T BodyAs<T>() where T : new()
     {
         // An empty or whitespace body gives a default T, so every field stays null or default and
@@ -64,7 +65,7 @@
         if (string.IsNullOrWhiteSpace(Body)) return new T();
         try
         {
-            var token = Newtonsoft.Json.Linq.JToken.Parse(Body);
+            var token = ParseBody(Body);
             // A JSON array or scalar that would still parse is turned away here so that it can't
             // bind as an empty object.
             if (token.Type != Newtonsoft.Json.Linq.JTokenType.Object)
@@ -81,13 +82,29 @@
         try
         {
             // A missing body counts as an empty array, not as an error.
-            var token = Newtonsoft.Json.Linq.JToken.Parse(string.IsNullOrWhiteSpace(Body) ? "[]" : Body);
+            var token = ParseBody(string.IsNullOrWhiteSpace(Body) ? "[]" : Body);
             if (token.Type != Newtonsoft.Json.Linq.JTokenType.Array)
                 throw ApiException.BadRequest("the request body must be a JSON array");
             return token.ToObject<T>(ApiJson.Serializer);
         }
         catch (ApiException) { throw; }
         catch (Exception ex) { throw ApiException.BadRequest($"invalid JSON body: {ex.Message}"); }
+    }
+
+    // Reads the body into a token without Json.NET's date sniffing, so a string that looks like a
+    // date reaches the serializer as the exact text that was sent and a DateTimeOffset keeps the
+    // offset the client gave. Date-typed properties are still parsed by the serializer when bound.
+    private static Newtonsoft.Json.Linq.JToken ParseBody(string json)
+    {
+        using (var reader = new JsonTextReader(new StringReader(json)))
+        {
+            reader.DateParseHandling = DateParseHandling.None;
+            var token = Newtonsoft.Json.Linq.JToken.ReadFrom(reader);
+            // ReadFrom stops after the first value; reading on to the end makes any text after it
+            // an error, as it is with JToken.Parse. Comments and whitespace are still allowed.
+            while (reader.Read()) { }
+            return token;
+        }
     }
 
     /// <summary>
